When ImageCompress fills the target size, a source whose aspect ratio differs from the requested width and height gets stretched and looks distorted. Callers should be able to ask for the image to keep its own proportions, centred on a transparent background. Existing calls must behave exactly as they do today.

ImageCompress works out an output size from nWidth and nHeight, scaled down to fit within nMaxWidth and nMaxHeight. It then draws the whole source into a destination rectangle that covers the whole output bitmap. The comment above the DrawImage call says this directly: a source whose aspect differs from nWidth:nHeight takes on that ratio. The one known caller passes a target rectangle's width and height together with a cap of 596. Whenever the picture's shape does not match that rectangle, the picture is squashed or stretched, and no caller has a way to avoid that.

The simplest way to add the choice is an optional trailing parameter, bKeepAspect, that defaults to false. The existing call site compiles unchanged and still gets the stretched result. I don't want to change how the output size is calculated, because the caller probably relies on the returned bitmap having the size it asked for. Instead, only the destination rectangle changes. When bKeepAspect is true, the source is scaled by the smaller of the two output-to-source ratios, given at least one pixel per side, and centred. The output bitmap comes from new Bitmap(width, height), so it is 32bpp ARGB and starts fully transparent. The strips the source does not cover stay transparent without any extra clearing. The opacity ColorMatrix is applied exactly as before.

For example, take a 400x100 source with nWidth and nHeight both 200 and the maximum at 596. The scale stays 1, so the output is 200x200. Today the source is drawn over the full 200x200, which halves its width and doubles its height. With bKeepAspect the fit factor is min(200/400, 200/100) = 0.5. The drawn size is 200x50, placed at (0, 75), with transparent bands above and below.

A test should check that the default call still fills the output edge to edge. It should also check that with bKeepAspect a wide source leaves transparent pixels in the top and bottom rows while the centre row is opaque. The comment on the draw call has to be updated so it stays accurate.

@@ -21,8 +21,9 @@
         /// <summary>
         /// 压缩图片：按给定宽高缩放（不超过最大宽高），并处理透明度
         /// </summary>
+        /// <param name="bKeepAspect">true时保持原图比例，居中绘制，空白处透明</param>
         /// <returns>0成功，-1失败</returns>
-        public static int ImageCompress(Bitmap bmpSrc, out Bitmap bmpOut, int nWidth, int nHeight, int nMaxWidth, int nMaxHeight, int nImgTransparent)
+        public static int ImageCompress(Bitmap bmpSrc, out Bitmap bmpOut, int nWidth, int nHeight, int nMaxWidth, int nMaxHeight, int nImgTransparent, bool bKeepAspect = false)
         {
             bmpOut = null;
             try
@@ -45,9 +46,19 @@
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    // The whole source is stretched into the whole output, so a source whose
-                    // aspect differs from nWidth:nHeight takes on that ratio.
-                    g.DrawImage(bmpSrc, new Rectangle(0, 0, bmpOut.Width, bmpOut.Height),
+                    // By default the whole source is stretched into the whole output, so a source
+                    // whose aspect differs from nWidth:nHeight takes on that ratio. With
+                    // bKeepAspect it is fitted inside the output at its own ratio and centred;
+                    // the uncovered strips stay transparent.
+                    Rectangle rectDest = new Rectangle(0, 0, bmpOut.Width, bmpOut.Height);
+                    if (bKeepAspect)
+                    {
+                        double fit = Math.Min((double)bmpOut.Width / bmpSrc.Width, (double)bmpOut.Height / bmpSrc.Height);
+                        int nDrawWidth = Math.Max(1, (int)(bmpSrc.Width * fit));
+                        int nDrawHeight = Math.Max(1, (int)(bmpSrc.Height * fit));
+                        rectDest = new Rectangle((bmpOut.Width - nDrawWidth) / 2, (bmpOut.Height - nDrawHeight) / 2, nDrawWidth, nDrawHeight);
+                    }
+                    g.DrawImage(bmpSrc, rectDest,
                         0, 0, bmpSrc.Width, bmpSrc.Height, GraphicsUnit.Pixel, Attributes);
                 }
                 return 0;
